The CSV line produced for a chi-square result row breaks when a title or other text in it contains a double quote. A variable titled `Screen size 15"` or `Brand "X"` gives a row that a spreadsheet reads with merged or shifted columns, so figures land under the wrong headings with no warning. Any text in a result row should read back from the CSV exactly as it was given. Rows without double quotes must come out exactly as today: same eight fields, same order, same separator, same number formats and same localized validity text.

ToCSV builds its row with one string.Format call whose pattern wraps each of the eight placeholders in double quotes and separates them with semicolons. The values drop into that pattern untouched. Wrapping is enough for a semicolon inside a value, because a reader ignores separators between quotes. It is not enough for a double quote inside a value, because that is the very character that tells the reader where the field ends.

The usual CSV convention is that a double quote inside a quoted field is written twice. The present code never does this, so it depends on no value ever containing one. That is a poor bet here: the table code fills Column and Line from GetTitle() on two objects, which is probably wording typed by whoever designed the survey or table. Inch marks and quoted brand names are ordinary in such wording.

Take a row with page 1, line title `Screen size 15"` and column title `Age`. Today the start of the output is `"1";"Screen size 15"";"Age"`. A reader takes the two quotes after 15 as one literal quote, carries on through the semicolon, and only closes the field at the quote that was meant to open Age. The line title swallows the separator and every later column is displaced. With the inner quote doubled, the start becomes `"1";"Screen size 15""";"Age"`, which reads back as three fields with the title intact.

A title such as `Brand "X"` fails a little differently. It is written now as `"Brand "X""`, where the field appears to close right after the space and a stray X follows. What happens next depends on how forgiving the reader is. After the change it is written as `"Brand ""X"""`, which has only one reading.

I want the escaping in this class and not in the code that creates the rows. The properties are public and hold the text as given, so anything that shows Page, Line or Column directly would display doubled quotes if callers escaped first. The form walks these result lines one by one and may well use them for more than export. Only ToCSV knows that the text is about to become CSV, so only ToCSV should alter it. I note on the class and on Fitting that the stored text is raw, so nobody later escapes it twice.

Inside ToCSV I could keep the format string and wrap four of its arguments in a Replace call. That leaves the quoting in the pattern and the escaping in the argument list, and it is easy to forget one when a field is added. I prefer a small private helper that does both for one field, with the eight values collected in an array, each passed through the helper and then joined. The numeric fields and the validity message take the same path. The numbers normally have no quotes, so they are unaffected, while the message is localized text and a translation could contain one.

Null needs care. string.Format renders a null argument as nothing, so a null Fitting comes out today as an empty quoted field. Calling Replace on null would throw instead, which would turn a row that exports today into a failure. The helper therefore returns just the two quotes for null, the same text the format string gives.

I leave some things alone on purpose. Value and U keep the 0.0000 format in the current culture, so a French user still gets a decimal comma, which the semicolon separator allows for. Df stays invariant. Line stays ahead of Column, although the constructor takes them the other way round, since existing files and their headings probably rely on that order. A line break inside a title also passes through as it does now: it is legal inside a quoted field, and replacing it would mean the text no longer reads back as given.

The validity message is still fetched when ToCSV runs, from the same two keys, because IsValid can be set after construction. The array is built afresh on each call, so nothing about the row is remembered between calls, and calling ToCSV twice on one row does not double the quotes twice, since the properties themselves are never written to.

A test should first pin a plain row against its full literal text, under a fixed culture, to prove that ordinary output has not moved. Then it should cover a quote at the end of a title, a quoted word in the middle, a title consisting only of a double quote, which becomes four quotes, and a null Fitting, which becomes two. A title holding both a quote and a semicolon is worth adding, because that combination does the most damage today. Checking that the Line property still returns the undoubled text after ToCSV guards the raw-text rule.

@@ -2,7 +2,8 @@
  * Provides fixed triples of threshold values looked up by degrees of freedom, and a record for one
  * result row that renders itself as a semicolon-separated CSV line. Get picks a row from the table
  * for df 1 to 30 and one shared triple for any larger df. The row type stores the values given to
- * its constructor and formats them only when ToCSV is called.
+ * its constructor and formats them only when ToCSV is called; that is also where double quotes
+ * inside a value are escaped, so the stored values stay as they were given.
  */
 using Sytaria.Utils;
 using System.Globalization;
@@ -75,8 +76,21 @@
 
     }
 
+    /// <summary>
+    /// One result row of the test. The text properties hold raw text: callers must not escape it
+    /// for CSV themselves, because ToCSV does so.
+    /// </summary>
     public class SDBArrayChi2TestLine
     {
+        private const string FieldSeparator = ";";
+
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// How a double quote is written inside a quoted field, so that it does not end the field.
+        /// </summary>
+        private const string EscapedQuote = "\"\"";
+
         public string Page { get; private set; }
 
         public string Column { get; private set; }
@@ -89,6 +103,9 @@
 
         public double U { get; private set; }
 
+        /// <summary>
+        /// Raw text like the titles; a null is kept as null and exported as an empty field.
+        /// </summary>
         public string Fitting { get; private set; }
 
         /// <summary>
@@ -109,12 +126,40 @@
             IsValid = isValid;
         }
 
+        /// <summary>
+        /// Wraps one value in double quotes and doubles those it contains. A null gives an empty
+        /// quoted field.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (text == null)
+                return Quote + Quote;
+            else
+                return Quote + text.Replace(Quote, EscapedQuote) + Quote;
+        }
+
         public string ToCSV()
         {
             // Emits eight quoted fields joined by semicolons, with Line before Column, the reverse
             // of the constructor order. Value and U use four decimals in the current culture, Df
             // is formatted invariantly, and IsValid becomes a localized message looked up by key.
-            return string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\";\"{7}\"", Page, Line, Column, Value.ToString("0.0000"), Df.ToString(CultureInfo.InvariantCulture), U.ToString("0.0000"), Fitting, (IsValid ? SDBMessages.GetMessage("Chi2Test.Valid") : SDBMessages.GetMessage("Chi2Test.Invalid")));
+            string[] fields = new string[]
+            {
+                Page,
+                Line,
+                Column,
+                Value.ToString("0.0000"),
+                Df.ToString(CultureInfo.InvariantCulture),
+                U.ToString("0.0000"),
+                Fitting,
+                (IsValid ? SDBMessages.GetMessage("Chi2Test.Valid") : SDBMessages.GetMessage("Chi2Test.Invalid"))
+            };
+
+            // Every field goes through the same quoting, the localized message included.
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = QuoteField(fields[i]);
+
+            return string.Join(FieldSeparator, fields);
         }
     }
 }
